The index batch can lose most of its work on a database with bad item data. If Items holds two rows with the same KeyId, MySQL refuses the UK_Items constraint. That statement sits in the middle of the batch, so every index listed after it is never created, and the same happens on each later attempt. A unique key that the stored rows violate should not cost the database any ordinary index. The batch should still contain exactly the same statements, still ask for both unique keys, and still be empty when nothing is missing.

GetIndexesCreationString builds one string of semicolon-terminated statements, one for each index or constraint that the database still lacks. Almost all of them are plain indexes. Two are different in kind: the UK_Items constraint on Items(KeyId) and the Entities_EntityGuid_UNIQUE index on Entities. Both demand something of the rows already stored, and the comments beside them say so: MySQL rejects either one if the column holds duplicates.

The position of UK_Items is what turns that into a wider problem. It comes just before the InvoicePaymentDetails check, with other checks following all the way down to the one on Entities. When MySQL receives several statements as one batch, it runs them in order and stops at the first that fails. Everything behind the failing statement is simply not executed.

I know the string is taken whole by the database initialization code, which probably hands it over as a single command. In that case duplicate KeyId values do more than keep UK_Items out. They also keep out idx_invoicepaymentindex, idx_salessat_guid and whatever else is missing between them, although none of those indexes has anything to do with the uniqueness of items.

It does not heal itself either. The statements ahead of UK_Items take effect, because MySQL commits each schema statement on its own, so the next call no longer lists them. UK_Items is still absent, so it now moves to the front of the string, fails again, and blocks the same tail again. Until somebody cleans the item data, those later indexes cannot appear by this route.

Take a database where UK_Items and idx_invoicepaymentindex are missing and two Items rows share a KeyId. Today the result starts with "alter table Items add constraint UK_Items Unique (KeyId);" and the CREATE INDEX for idx_invoicepaymentindex follows. The first statement fails and the second never runs. With the unique keys at the end, the string carries the same two statements in reverse: the payment index is created, then the constraint is refused.

Now take a database where only idx_keyid and UK_Items are missing. The present result is "CREATE INDEX idx_keyid ON Items(keyid);alter table Items add constraint UK_Items Unique (KeyId);", and the new result is the same text, character for character. Only a database that lacks UK_Items together with some plain index checked after it gets its statements in a different order.

The simplest cure is to move the UK_Items check down beside the Entities one. That works, but it leaves the rule implicit, and the next person to append an index at the bottom of a long method would put it behind both unique keys without noticing. I prefer to give the unique keys a private method of their own, GetUniqueKeysCreationString, and append its result as the last step before the return. The order then follows from the structure, and the reason can be written down once.

I also consider keeping both checks where they are and collecting their text in a second local string. It gives the same output, but a long method with two accumulators invites a mistake: one statement added to the wrong variable brings the problem back silently. A separate method makes the choice visible at the point where a new unique key is written.

Leaving the constraint out when duplicates exist looks tempting, but I reject it. It would need a query over the rows of Items, whereas these checks only ask about the schema, and it would hide bad data that somebody ought to fix. With the new order the refusal still reaches whoever runs the batch. It just arrives after the useful work is done.

Between the two unique keys I keep the present order, UK_Items first and Entities second. This means that duplicate items can still hold back the Entities index, exactly as they do now. Swapping them would only reverse which one suffers. Full independence between the two would require running them as separate commands, which is a decision for the calling code, so I leave it alone and say so in the summary of the new method.

Nothing about the checks themselves changes. UK_Items still goes through ConstraintExists and the Entities index through IndexExists, with the same names and the same SQL. The two lookups for UK_Items and Entities now run one after the other at the end, but they only read the schema and the string is not executed in between, so the moment of asking makes no difference to the answer. The public signature stays as it is, and the result is still an empty string when every check finds its target.

Several comments have to follow. The file header describes the batch and says that neither method runs SQL, which no longer counts correctly with a third method. The summary promises statements in the order of the checks below it, so it must now mention the unique keys at the end. The remark at idx_keyid speaks of UK_Items as being further down; it should point to the end of the batch, and it can add that idx_keyid remains useful for lookups when the constraint is refused.

A test should pin down the order rather than the whole text. With UK_Items and several plain indexes missing, the position of the alter table statement must be greater than that of every CREATE INDEX and every ADD INDEX in the string. With both unique keys missing, UK_Items comes before Entities_EntityGuid_UNIQUE and nothing follows the latter. With nothing missing, the result is empty.

A second test is worth having against a real MySQL database: put two rows with the same KeyId into Items, drop UK_Items and idx_invoicepaymentindex, and run the batch. The command should still report the duplicate, and afterwards the payment index should exist while the constraint does not. After removing the duplicate row, another run should add only UK_Items, which shows that the batch finishes its work once the data allows it.

@@ -3,9 +3,11 @@
  * only what the live database still lacks, and the ordered list of initialization step objects.
  * GetIndexesCreationString checks each wanted index or constraint in turn through IndexExists,
  * TableExists and ConstraintExists. It appends a semicolon-terminated statement only when that
- * check finds nothing, so its result depends on the schema at the moment of the call. GetInitList
- * creates new initializer objects and passes each one this same MySqlDA. Neither method runs SQL
- * itself: the string and the list are handed back for other code to use.
+ * check finds nothing, so its result depends on the schema at the moment of the call. The unique
+ * keys, whose statements MySQL can refuse because of the rows already stored, come from
+ * GetUniqueKeysCreationString and always close the batch. GetInitList creates new initializer
+ * objects and passes each one this same MySqlDA. None of these methods runs SQL itself: the
+ * string and the list are handed back for other code to use.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,11 @@
         #region ISqlDA Members
 
         /// <summary>
-        /// Returns the statements in the same order as the checks below, joined with nothing but
-        /// their own semicolons. Example: if only DocumentsBodys lacks idx_closedate and Inbox
+        /// Returns the plain index statements in the same order as the checks below, followed by
+        /// the unique key statements, joined with nothing but their own semicolons. MySQL stops a
+        /// batch at the first statement that fails, so a unique key that the stored rows violate
+        /// must not stand in front of an index that could have been created without trouble.
+        /// Example: if only DocumentsBodys lacks idx_closedate and Inbox
         /// lacks idx_inbox, the result is "CREATE INDEX idx_closedate ON
         /// DocumentsBodys(CloseDate);CREATE INDEX idx_inbox ON Inbox ( Receiver, MessageType );".
         /// If every check finds its index or constraint, the result is an empty string. If the
@@ -142,8 +147,10 @@
             //ITEMS
             if (!IndexExists("Items", "idx_keyid"))
                 {
-                // Items(keyid) gets this plain index and also, further down, the UK_Items unique
-                // constraint on the same column. Each one has its own existence check.
+                // Items(keyid) gets this plain index here and the UK_Items unique constraint on
+                // the same column at the end of the batch. Each one has its own existence check.
+                // If duplicate KeyId values keep UK_Items out, lookups by keyid still have this
+                // index.
                 tmpStr += "CREATE INDEX idx_keyid ON Items(keyid);"; 
             }
 
@@ -161,15 +168,6 @@
                 tmpStr += "CREATE INDEX idx_customervat ON Customers(vat);";
             }
 
-            //Indice unico na key do item para poder usar na alteração via syncing
-            if (!ConstraintExists("Items", "UK_Items"))
-            {
-                // MySQL rejects adding a unique constraint when Items already holds duplicate
-                // KeyId values, so a batch containing this statement needs the column to be unique
-                // first. This check goes through ConstraintExists, not IndexExists.
-                tmpStr += "alter table Items add constraint UK_Items Unique (KeyId);";
-            }
-
             //InvoicePaymentDetails
             if (!IndexExists("InvoicePaymentDetails", "idx_invoicepaymentindex"))
             {
@@ -414,6 +412,37 @@
                 tmpStr += "create index idx_salessat_guid on salessat(headerguid) using HASH;";
             }
             
+            //UNIQUE KEYS
+            // These stay last. Duplicate rows can make them fail, and a failure ends the batch, so
+            // every plain index has to come before this line.
+            tmpStr += GetUniqueKeysCreationString();
+
+            // Nothing in this method has changed the schema; the statements take effect only if
+            // something later runs the returned string.
+            return tmpStr;
+        }
+
+
+        /// <summary>
+        /// Returns the statements for the unique keys that are still missing, or an empty string
+        /// when there are none. Unlike a plain index, a unique key can be refused because of the
+        /// rows that its table already holds. GetIndexesCreationString therefore puts this text
+        /// after all its other statements, where a refusal can only hold back another unique key.
+        /// Any new unique index or constraint belongs in this method.
+        /// </summary>
+        private string GetUniqueKeysCreationString()
+        {
+            string tmpStr = string.Empty;
+
+            //Indice unico na key do item para poder usar na alteração via syncing
+            if (!ConstraintExists("Items", "UK_Items"))
+            {
+                // MySQL rejects adding a unique constraint when Items already holds duplicate
+                // KeyId values. The constraint is then asked for again on every call until the
+                // column is unique. This check goes through ConstraintExists, not IndexExists.
+                tmpStr += "alter table Items add constraint UK_Items Unique (KeyId);";
+            }
+
             if (!IndexExists("Entities", "Entities_EntityGuid_UNIQUE"))
             {
                 // EntityGuid values must already be distinct, or this ALTER fails. Once it
@@ -422,8 +451,6 @@
                 tmpStr += "ALTER TABLE Entities ADD UNIQUE INDEX `Entities_EntityGuid_UNIQUE` (`EntityGuid` ASC);";
             }
 
-            // Nothing in this method has changed the schema; the statements take effect only if
-            // something later runs the returned string.
             return tmpStr;
         }
 
